In the map editor, the modes that pick a trigger's object, area or location leave wrong marks and can store wrong areas. The pointer marker stays on the map when the cursor moves to empty ground, over UI or off the map, and a quick click can leave it behind for good. An area drag that begins on a panel is saved with the corner of an earlier pick, or with none. The marker should show only the current target, and an area should be saved only when its drag both starts and ends on the map. A drag released elsewhere should be dropped along with its painted area, and area picking should stay active.

The three trigger-picking modes share one weakness: each does its work only while the cursor is over a map tile and not over UI, and none of them tidies up when that stops being true. Whatever was last drawn on the debug map, or last stored as a start corner, simply survives. The marker and the corner are both state that spans frames, but nothing in the class says when that state ends.

The location mode shows it most clearly. It erases the marker from lastTile when lastTile differs from currTile, which assumes the marker is always on lastTile. Suppose the marker is on tile (4,4), the cursor slides under a panel, and it comes back onto the map at (9,9) with lastTile at (9,8). The present lines erase (9,8), which holds nothing, and from then on (4,4) keeps its marker. With the position of the marker remembered explicitly, (4,4) is erased as soon as the cursor is over the panel.

The click path has the same fault in a smaller form. If the marker is on (4,4) and the click arrives in the very frame the cursor reaches (4,5), the first branch wins, erases (4,5) and leaves the mode. Nothing then goes back for (4,4). Erasing the remembered tile rather than the current one makes the result independent of whether the cursor moved in that frame.

The object mode clears the debug map only when it finds a unit or a building, or when empty ground is clicked. Hovering a building at (6,6) and then moving to empty ground at (7,6) without clicking matches none of those cases, so (6,6) still looks like the target although a click would now pass null. That is misleading at the moment the user decides where to click, so the marker has to go as soon as nothing pickable is under the cursor.

The area mode is the one that can store wrong data. The corner is written only on a press over the map, yet holding and releasing use it unconditionally. After an area that began at (2,3), a press on a panel dragged out and released at (10,8) currently calls SetFunctionArea with (2,3) and (10,8), an area nobody drew. If no area has been picked before, the first argument is null instead. I want the corner to be non-null only while a drag is running, so both cases fall out of the same check: the release at (10,8) is ignored and the mode stays SET_AREA.

The opposite drag, from the map onto a panel, is ignored today, which leaves the painted area on the debug map until something else clears it. I treat that release as abandoning the drag: the paint goes, the corner is reset, and the user can press again because the mode does not change. Merely passing over a panel with the button still held does not cancel anything, so a drag that crosses a panel and comes back continues from its original corner.

For the marker I prefer one remembered tile and one small routine that moves it, used by both the object and the location mode. Calling ClearAllTiles every frame would be shorter, but the location mode today removes single tiles only, and the debug map may hold other drawings that it deliberately leaves alone. Patching the lastTile comparison would not be enough either, because lastTile describes the cursor and not what was drawn. The object mode keeps its existing full clears where it already has them.

The routine redraws the marker on every call even when the tile has not changed. The location mode already repaints a resting cursor each frame, and keeping that means the marker returns if something else wipes the debug map. One visible difference is that the location marker now appears in the same frame the cursor enters a tile, where today that frame only erases the old one.

Order matters on a successful pick. The marker must be forgotten before SetFunctionWidget or SetFunctionLocation runs, since those probably refresh the editor's own display; if the remembered tile were still set, a later cleanup could erase something they had just drawn. The same reasoning applies to the corner, which is reset together with the commit, so that the next frame has no drag left to cancel.

A mode can probably also be left from outside these routines, for instance by choosing another tool while the marker is up. HandleHandMode is the natural place to cover that: before dispatching, it takes down the marker unless the object or location mode is active, and drops a running drag unless the area mode is active. Both steps do nothing when there is no leftover state, so the ordinary tools never reach editCtrl through them.

Two assumptions are worth checking. The first is that DrawDebugTile writes to the cell given by IsometricCoordinates, which the location mode already relies on when it erases. The second is that leftMouseRelease is raised over UI as well; if it were not, an abandoned area would stay painted until the next press, as it does today. Outside this class, the editor controller sets brushSize from a slider and the prefab setup adds a HandEditor by type, and neither is affected by private state.

Tests should pin down the marker after each way of losing a target: moving to empty ground, moving over UI, leaving the map, clicking in the frame the tile changes, and switching mode. For areas they should cover a normal drag, a press and release on one tile, a press on a panel released on the map both with and without an earlier pick, and a press on the map released on a panel. The normal drag should still commit the same two tiles and return to NOTHING; the panel cases should commit nothing and stay in SET_AREA.

@@ -32,9 +32,13 @@
     private TileController tileCtrl;
     /// <summary>
     /// Anchor corner of a trigger area, stored on the press and kept across frames until the
-    /// release commits the area.
+    /// drag is committed or abandoned; null while no drag is running.
     /// </summary>
     private Tile startingTile;
+    /// <summary>
+    /// Tile carrying the pointer marker of the object and location modes; null when none is drawn.
+    /// </summary>
+    private Tile markedTile;
 
     protected override void Start()
     {
@@ -76,6 +80,10 @@
     }
 
     protected override void HandleHandMode() {
+        // Leaving a trigger-picking mode by any route takes its marks off the map.
+        if(mode != HandMode.SET_OBJECT && mode != HandMode.SET_LOCATION) MoveTriggerMarker(null);
+        if(mode != HandMode.SET_AREA) CancelTriggerArea();
+
         // Sends the frame to exactly one handler for the current mode; any mode not listed here
         // does nothing in the editor.
         switch(mode) {
@@ -634,7 +642,31 @@
     }
 
     // Debug Triggers
+    /// <summary>
+    /// Draws the pointer marker on t and erases it from the tile that carried it before. Passing
+    /// null only erases.
+    /// </summary>
+    private void MoveTriggerMarker(Tile t) {
+        if(markedTile != null && markedTile != t) {
+            editCtrl.debugMap.SetTile(markedTile.IsometricCoordinates(), null);
+        }
+        if(t != null) editCtrl.DrawDebugTile(t, Constants.pointerColor);
+        markedTile = t;
+    }
+
+    /// <summary>
+    /// Drops a running area drag together with its painted area; does nothing without a drag.
+    /// </summary>
+    private void CancelTriggerArea() {
+        if(startingTile == null) return;
+        editCtrl.debugMap.ClearAllTiles();
+        startingTile = null;
+    }
+
     private void UpdateSetTriggerObject() {
+        // Over UI or off the map there is no target, so no marker is shown.
+        if(currTile == null || isMouseOverUI) MoveTriggerMarker(null);
+
         // Picking order: a selectable unit under the cursor first, then a building on the tile.
         // Clicking empty ground passes null, which clears the trigger's object; all three click
         // outcomes return to NOTHING mode.
@@ -644,23 +676,29 @@
                 if(leftMouseClick) {
                     // For units the selected GameObject's UnitGraphics.Data is passed, not the
                     // GameObject.
+                    MoveTriggerMarker(null);
                     editCtrl.SetFunctionWidget(go.GetComponent<UnitGraphics>().Data);
                     mode = HandMode.NOTHING;
                 } else {
-                    editCtrl.DrawDebugTile(currTile, Constants.pointerColor);
+                    MoveTriggerMarker(currTile);
                 }
             } else if(currTile.building != null) {
                 editCtrl.debugMap.ClearAllTiles();
                 if(leftMouseClick) {
+                    MoveTriggerMarker(null);
                     editCtrl.SetFunctionWidget(currTile.building);
                     mode = HandMode.NOTHING;
                 } else {
-                    editCtrl.DrawDebugTile(currTile, Constants.pointerColor);
-                }
-            } else if(leftMouseClick) {
-                editCtrl.debugMap.ClearAllTiles();
-                editCtrl.SetFunctionWidget(null);
-                mode = HandMode.NOTHING;
+                    MoveTriggerMarker(currTile);
+                }
+            } else {
+                // Empty ground is not a target, so the marker of the last one is taken down.
+                MoveTriggerMarker(null);
+                if(leftMouseClick) {
+                    editCtrl.debugMap.ClearAllTiles();
+                    editCtrl.SetFunctionWidget(null);
+                    mode = HandMode.NOTHING;
+                }
             }
         }
     }
@@ -668,34 +706,38 @@
     private void UpdateSetTriggerArea() {
         if(currTile != null && !isMouseOverUI) {
             // Press stores the start corner, holding repaints the area up to the cursor, and
-            // releasing commits it. A release over UI or off the map is ignored and the mode stays
-            // SET_AREA.
+            // releasing commits it. Without a start corner the press was not made on the map, so
+            // the hold and the release are ignored.
             if(leftMouseClick) {
                 startingTile = currTile;
+            } else if(startingTile == null) {
+                return;
             } else if(leftMouseHold) {
                 editCtrl.PaintFunctionArea(startingTile, currTile);
             } else if(leftMouseRelease) {
                 editCtrl.debugMap.ClearAllTiles();
                 editCtrl.SetFunctionArea(startingTile, currTile);
+                startingTile = null;
                 mode = HandMode.NOTHING;
             }
+        } else if(leftMouseRelease) {
+            // A release over UI or off the map abandons the drag; the mode stays SET_AREA.
+            CancelTriggerArea();
         }
     }
     private void UpdateSetTriggerLocation() {
         if(currTile != null && !isMouseOverUI) {
             if(leftMouseClick) {
                 // The pointer marker is erased before committing the location and leaving the
-                // mode.
-                editCtrl.debugMap.SetTile(currTile.IsometricCoordinates(), null);
+                // mode, even when it is still on the tile of an earlier frame.
+                MoveTriggerMarker(null);
                 editCtrl.SetFunctionLocation(currTile);
                 mode = HandMode.NOTHING;
-            } else if(lastTile != currTile) {
-                if(lastTile != null) {
-                    editCtrl.debugMap.SetTile(lastTile.IsometricCoordinates(), null);
-                }
-            } else {
-                editCtrl.DrawDebugTile(currTile, Constants.pointerColor);
-            }
+            } else {
+                MoveTriggerMarker(currTile);
+            }
+        } else {
+            MoveTriggerMarker(null);
         }
     }
 }
